Under Mono on Linux, the host example skips drawings whose extension is upper case, and a reference recorded with a Windows-style path appears as the whole path instead of its file name. Drawings saved on Windows should be found and their references named the same way on either platform.

The drawings come from Directory.GetFiles with the pattern "*.dwg", and each reference is labelled with Path.GetFileName(xref). Both calls follow the platform's file rules. When this runs under Mono on Linux, the pattern is matched case-sensitively and only the forward slash separates directories. Drawings are mostly produced on Windows, where neither distinction exists, so the file-dependency part can miss a drawing without a word or give a reference a clumsy label. Whether GetXrefPaths hands back paths exactly as the drawing stores them still has to be checked. If it does, backslashes are to be expected.

Take a folder with Plan.dwg and SITE.DWG. On Linux the present lines yield only Plan.dwg, so SITE.DWG gets no view; the new lines yield both. For a reference ..\refs\Grid.dwg, Path.GetFileName on Linux finds no separator and returns the whole string, which becomes the model's FileName. With the new lines it is Grid.dwg. A reference with forward slashes, such as refs/Grid.dwg, gives Grid.dwg before and after.

I list the folder and compare the extension with OrdinalIgnoreCase. Adding a second "*.DWG" pattern would miss Site.Dwg and list files twice on Windows. For references I turn backslashes into forward slashes and still let Path.GetFileName do the cutting, since Windows accepts both separators and a drive prefix keeps being handled there. The root's name needs none of this, because its path comes from the local directory listing. The sort stays the same OrderBy on the full path.

There are some edges to accept. On Linux a reference whose real name contains a backslash would be shortened, which is very unlikely for a drawing. On Windows the three-letter pattern can also match longer extensions that begin with dwg; the exact comparison leaves those out, which suits code that opens each result as a drawing. Anything else that uses the drawings array probably sees the extra files too, which is wanted. A test should pin down a folder with mixed-case extensions plus an unrelated file, and references with backslashes, with forward slashes and with no directory at all.

@@ -39,6 +39,20 @@
         Host.ShowModelessDialog(form);
         Application.DoEvents();
         form.Close();
+    }
+
+    /// <summary> The folder's drawings in order, whatever the case of their extension. </summary>
+    static string[] FindDrawings(string folder)
+    {
+        return Directory.GetFiles(folder)
+            .Where(f => string.Equals(Path.GetExtension(f), ".dwg", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => f).ToArray();
+    }
+
+    /// <summary> The file name of a reference, whose path may be written the Windows way on any platform. </summary>
+    static string ReferenceName(string xref)
+    {
+        return Path.GetFileName(xref.Replace('\\', '/'));
     }
 
     [STAThread]
@@ -111,13 +125,13 @@
         Console.WriteLine("Prompt " + prompt.PromptId + ": " + Library.GetAnswer(prompt, null, null));
 
         // File-dependency view of each drawing of the folder, with the references the drawing holds.
-        string[] drawings = Directory.GetFiles(folder, "*.dwg").OrderBy(f => f).ToArray();
+        string[] drawings = FindDrawings(folder);
         ulong nextId = 1;
         foreach (string drawing in drawings)
         {
             ExampleModel root = new ExampleModel(nextId++, Path.GetFileName(drawing), null);
             foreach (string xref in ACADUtility.OpenDrawing(drawing).GetXrefPaths())
-                new ExampleModel(nextId++, Path.GetFileName(xref), root);
+                new ExampleModel(nextId++, ReferenceName(xref), root);
             using (PropertyWritebackDlg view = new PropertyWritebackDlg(root))
             {
                 view.FileName = root.FileName;
